A hard split of a utility line always leaves the original attribute feature with the first part and gives the copy to the second. Which part is first follows from the line's geometry, not from what the user considers the continuing line, so the original record can end up on the wrong piece. Callers should be able to have the second part keep it. Existing calls must behave as before.

In the hard split, the present code writes the class ID and the FID of newAttrFeature into secondGeom, stores that geometry, and then builds firstLine from firstGeom with attrFeature and secondLine from secondGeom with newAttrFeature. The roles are fixed. Anything that refers to the original attribute record by its FID therefore follows the first part, even when the second is the one that continues the real line. A caller can't correct this by swapping the two out lines, because the reference is already stored on the geometry.

I want the choice made inside Split, before the reference is written. Reversing the line first would also move the record to the other part, but it would alter the geometry's direction, which probably matters for utility networks. Exchanging the two references after the split would take further updates and leave a moment when the data is wrong. Choosing the geometry that receives the copy needs the same single UpdateFeature call as today.

The choice comes in as a further bool, keepAttrOnSecondLine, on an overload, and the existing signature forwards to it with false. An optional parameter on the existing method would serve callers that are recompiled, but it changes the compiled signature. The conductor code in another module already calls Join on this same class, so I assume other assemblies bind to Split too and prefer to leave its signature alone. Forwarding a null line or document still ends in the same ArgumentNullException, since those checks now sit in the overload that does the work.

UpdateFeature takes its feature by ref and may hand back another instance. The chosen geometry goes into copyGeom, and the line that gets the copy has to be built from copyGeom after the update, not from firstGeom or secondGeom, which could be stale by then. That is why the two outcomes are written out separately at the end. The order of the out parameters does not change: firstLine is always the first part of the geometry, whichever record it carries. A soft split has only one attribute feature for both parts, so the new argument has no effect there, and the documentation says so.

Take a line whose attribute feature has FID 501 and whose copy gets FID 902. Today a hard split writes 902 into FID_ATTR of the second geometry and returns firstLine with 501 and secondLine with 902. With keepAttrOnSecondLine false the result is the same. With true, 902 goes into the first geometry, and firstLine comes back with 902 and secondLine with 501. A test should pin down both cases, reading FID_ATTR back from the stored geometries as well as from the returned lines, and should check that the five-argument call matches the false case. A soft split with true should leave both parts on 501.

@@ -14,6 +14,18 @@
         /// <returns><c>false</c> when the geometry or the new attribute feature could not be stored; the out lines
         /// are then null.</returns>
         public static bool Split([JetBrains.Annotations.NotNull] this UtilityLine lineToSplit, [JetBrains.Annotations.NotNull] Autodesk.Map.IM.Forms.Document document, [JetBrains.Annotations.NotNull] Autodesk.Map.IM.Graphic.Point splitPoint, out UtilityLine firstLine, out UtilityLine secondLine, bool hardSplit)
+        {
+            return Split(lineToSplit, document, splitPoint, out firstLine, out secondLine, hardSplit, false);
+        }
+
+        /// <summary>
+        /// Splits the line's geometry at the given point into two new lines. On a hard split,
+        /// <paramref name="keepAttrOnSecondLine"/> decides which of them keeps the line's attribute feature; the
+        /// other one gets the copy. A soft split leaves both on the same attribute feature and ignores it.
+        /// </summary>
+        /// <returns><c>false</c> when the geometry or the new attribute feature could not be stored; the out lines
+        /// are then null.</returns>
+        public static bool Split([JetBrains.Annotations.NotNull] this UtilityLine lineToSplit, [JetBrains.Annotations.NotNull] Autodesk.Map.IM.Forms.Document document, [JetBrains.Annotations.NotNull] Autodesk.Map.IM.Graphic.Point splitPoint, out UtilityLine firstLine, out UtilityLine secondLine, bool hardSplit, bool keepAttrOnSecondLine)
         {
             if (lineToSplit == null) throw new ArgumentNullException("lineToSplit");
             if (document == null) throw new ArgumentNullException("document");
@@ -38,15 +50,24 @@
                     return false;
                 }
 
-                secondGeom.Attributes.Get("F_CLASS_ID_ATTR").Value = ufc.AttrFeatureClass.ID;
-                secondGeom.Attributes.Get("FID_ATTR").Value = newAttrFeature.FID;
-                if (!ufc.GeomFeatureClass.UpdateFeature(ref secondGeom, false, false, false))
+                // The part that does not keep the line's attribute feature is pointed at the copy.
+                Feature copyGeom = keepAttrOnSecondLine ? firstGeom : secondGeom;
+                copyGeom.Attributes.Get("F_CLASS_ID_ATTR").Value = ufc.AttrFeatureClass.ID;
+                copyGeom.Attributes.Get("FID_ATTR").Value = newAttrFeature.FID;
+                if (!ufc.GeomFeatureClass.UpdateFeature(ref copyGeom, false, false, false))
                 {
                     return false;
                 }
 
+                if (keepAttrOnSecondLine)
+                {
+                    firstLine = (UtilityLine)ufc.GetUtilityFeature(copyGeom, newAttrFeature);
+                    secondLine = (UtilityLine)ufc.GetUtilityFeature(secondGeom, attrFeature);
+                    return true;
+                }
+
                 firstLine = (UtilityLine)ufc.GetUtilityFeature(firstGeom, attrFeature);
-                secondLine = (UtilityLine)ufc.GetUtilityFeature(secondGeom, newAttrFeature);
+                secondLine = (UtilityLine)ufc.GetUtilityFeature(copyGeom, newAttrFeature);
                 return true;
             }
 
